Seasonal gem counters come as separate Earned and Pending descriptions, and nothing ties the two halves of a season together. Code that needs to go through every season, for example to show pending gems beside earned ones, has to spell out each pair by hand and can easily miss one. Counters should offer all the seasonal pairs together, leaving the existing counters as they are.

The comment above the Birthday fields states the gap outright: seasonal kinds come as Earned and Pending pairs under one prefix, the halves are separate descriptions, and no code in this class links them. The shared prefix is only a naming convention. A caller can ask for `Counters.WinterGemsPending`, but nothing tells it that `WinterGemsEarned` is the other half, or which other seasons exist. Anything that treats seasons uniformly must therefore keep its own list, and that list goes stale when a season is added here.

The knowledge belongs beside the declarations, so I add a static `GetSeasonalGemPairs` after the last getter. It yields one `KeyValuePair` per season, with the Earned description as `Key` and the Pending one as `Value`, the same order the names are declared in. There are eight: Birthday, Bunny, Spooktacular_2, GemsRoses, Harvest, Ladybug, Turkey and Winter. I considered matching names by their suffix through reflection, but that would turn a spelling habit into a rule and hide mistakes until run time. Explicit lines are checked by the compiler.

I also prefer a method to a static table. A table filled while the type initializes would read `Instance` at that moment, possibly before the base has it ready, and would hold on to those descriptions. The base class probably fills the readonly counter fields itself, so I would rather not add another field for it to come across. An iterator goes through the public getters as each pair is reached, so it hands out what the current `Instance` holds, just as `WinterGemsPending` does. The price is that a new season needs its own yield line, so the comment on the seasonal fields now says that. The file header also claims the class adds no lookup logic and only stores and returns descriptions, which needs rewording.

Take Bunny as an example. Today a caller has to name `Counters.BunnyGemsEarned` and `Counters.BunnyGemsPending` itself. With the new method, the second pair in the sequence has the first of those as its `Key` and the second as its `Value`. For Winter, the last pair carries `WinterGemsEarned` and `WinterGemsPending`. Existing callers pass single descriptions to calls such as `Increment` and `GetProfileValue`, and they can hand over either half of a pair in the same way. The method only lists descriptions: it neither reads nor changes a player's values, so moving pending gems to earned stays with the caller.

A test should pin down that the sequence has eight entries, that no description appears twice, and that each `Key` and `Value` equals the getter of the same season, with the halves not swapped. Swapping them would still compile, since both sides have the same type, so that is the check I care about most.

@@ -2,12 +2,14 @@
  * Declares a fixed set of player statistic counters, each held as one read-only CounterDescription
  * field on a single Counters object and published through a static property of the same name.
  * Every static property reads the field through the shared Instance, so callers write
- * Counters.LevelsBeat and never hold a Counters reference themselves. The class adds no lookup or
- * update logic of its own: it only stores and returns the descriptions. The base class
+ * Counters.LevelsBeat and never hold a Counters reference themselves. The class adds no update
+ * logic of its own: it stores and returns the descriptions, and GetSeasonalGemPairs lists the
+ * seasonal Earned and Pending ones side by side. The base class
  * GenericContentMap receives Counters, CounterList and CounterDescription as type arguments and
  * supplies Instance to the getters below.
  */
 using System;
+using System.Collections.Generic;
 using Bejeweled.Content;
 
 namespace Bejeweled
@@ -41,7 +43,8 @@
         /// <summary>
         /// Seasonal gem kinds come as Earned and Pending pairs under one prefix, such as Birthday,
         /// Bunny, Harvest, Ladybug, Turkey and Winter. The two halves are separate descriptions,
-        /// and no code in this class links them.
+        /// linked only by GetSeasonalGemPairs at the end of the class, so a new seasonal kind
+        /// needs a line there as well.
         /// </summary>
         readonly CounterDescription _BirthdayGemsEarned;
         readonly CounterDescription _BirthdayGemsPending;
@@ -185,5 +188,22 @@
         /// line when editing.
         /// </summary>
         public static CounterDescription WinterGemsPending { get { return Instance._WinterGemsPending; } }
+
+        /// <summary>
+        /// Lists every seasonal gem kind once, with its Earned description as Key and its Pending
+        /// description as Value. The getters are read as each pair is reached, so the pairs come
+        /// from the current shared instance. No player values are read or changed here.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<CounterDescription, CounterDescription>> GetSeasonalGemPairs()
+        {
+            yield return new KeyValuePair<CounterDescription, CounterDescription>(BirthdayGemsEarned, BirthdayGemsPending);
+            yield return new KeyValuePair<CounterDescription, CounterDescription>(BunnyGemsEarned, BunnyGemsPending);
+            yield return new KeyValuePair<CounterDescription, CounterDescription>(Spooktacular_2GemsEarned, Spooktacular_2GemsPending);
+            yield return new KeyValuePair<CounterDescription, CounterDescription>(GemsRosesGemsEarned, GemsRosesGemsPending);
+            yield return new KeyValuePair<CounterDescription, CounterDescription>(HarvestGemsEarned, HarvestGemsPending);
+            yield return new KeyValuePair<CounterDescription, CounterDescription>(LadybugGemsEarned, LadybugGemsPending);
+            yield return new KeyValuePair<CounterDescription, CounterDescription>(TurkeyGemsEarned, TurkeyGemsPending);
+            yield return new KeyValuePair<CounterDescription, CounterDescription>(WinterGemsEarned, WinterGemsPending);
+        }
     }
 }
